The tests that convert real files only clean up after themselves when they pass. As soon as a conversion or a check fails, the random folder under the temp path stays behind with its source and converted files, so every red run leaves more rubbish on the machine. The AAC test can also leave a stray file beside its folder when the backslash in the output path is not translated. These tests should leave nothing of theirs in the temp path whether they pass or fail, and should keep every check they make today.

Each of the three tests that work on real files builds a path from Path.GetTempPath and Path.GetRandomFileName, creates that folder, does its work and calls Directory.Delete(dir, true) as its last statement. That last statement is the only cleanup, and it is reached only if everything before it returns normally.

In a test, the interesting case is precisely the one where something does not return normally. A failing Assert.Equal throws, and so may the converter call or the reading of an image. In all of those cases control leaves the method before the delete, and the folder stays in the temp path. Because the name is random, the next run never reuses or overwrites it, so the leftovers pile up one folder per failure.

Take the AMR test with a dir of /tmp/k3f0q2ab.x1z. If ConvertirAudio returns 1 instead of 0, the first assertion throws, and today /tmp/k3f0q2ab.x1z remains with in.wav inside it, plus whatever part of out.amr was written. With the body guarded, the same failure is still reported as expected 0 and actual 1, but the folder is gone by the time the test is over.

The image test has the same shape. If the first picture came out as 64x48 instead of 32x24, the size comparison would throw, and in.png, personalizado.jpg and original.jpg would all stay behind. After the change the comparison still throws with the same two sizes, and the three files go with their folder.

The AAC test has a second leak that deleting the folder cannot cover. It passes dir + "\\out.aac" as the output on purpose, to prove that the backslash becomes the separator of the machine. On a system where the backslash is an ordinary character in a file name, an untranslated path does not point inside the folder at all. With the dir above it names a file called k3f0q2ab.x1z\out.aac directly under /tmp, next to the folder. The probe of dir/out.aac then fails, which is right, but the misplaced file would survive even a proper folder delete.

So that test needs to remove the literal path as well. File.Delete does nothing when the file does not exist, so on a healthy run under such a system the call is harmless. On Windows the same string points at the real output inside the folder, which is about to be deleted anyway. The order does matter, though: File.Delete throws if the directory part of the path is missing, and on Windows that directory is dir itself. The file therefore has to go first and the folder second.

For the mechanism I choose a plain try/finally in each of the three tests. The folder is created just before the try, so the finally block only runs once there is a folder to delete, and dir is in scope for it. Everything that follows the creation goes inside the try, including generating the sine wave or the blank PNG, since a failure there leaves the folder behind just as a failed assertion does.

The alternative I consider is to let xUnit do the cleanup by making the test class disposable and keeping the folder in a field, since xUnit builds a fresh instance for each test. It would work, but it puts state and a Dispose method on the whole class for the sake of three methods, and the AAC test would still need its own extra step for the stray file. A small disposable folder type used in a using block would need the same indentation and one more type to read. With only three uses, a finally block next to the code it cleans up is the easiest to follow.

I do not want to catch anything. A catch that cleans up and rethrows would do the same job with more room for mistakes, and one that swallowed the exception would turn a red test green. With finally, the original exception passes through untouched, so the assertion message and its stack trace stay as useful as they are now.

There is one limit to accept. If the delete itself throws inside the finally block while an assertion is already on its way out, the delete error replaces the assertion error. That could happen on Windows if some process still held a file in the folder. I could wrap the delete to hide such errors, but then a passing test that fails to clean up, which is red today, would go quiet. I prefer to keep the delete strict.

The image test deserves a second look because Image.FromFile locks its file until the image is disposed. Both images are opened in using blocks that sit inside the try, so when a size check throws, the image is disposed as the exception leaves the using block, before the finally block runs. The comment there, which says each image is released before the folder is deleted, stays true and now holds on the failing path too.

No check changes its meaning. The AAC test still demands a return value of 0 and the line aac,44100,1, the AMR test still demands 0 and amr_nb,8000,1, and the image test still demands 32x24 and 64x48. The options, file names and order of calls are also the same. On a passing run the only additional action is the File.Delete in the AAC test.

I do not add a test for the cleanup itself, since that would mean testing the tests. The way to verify it is by hand: change one expected value in each of the three, for instance 32 to 33 in the image test, run them, and confirm that each one fails with its usual message and leaves no new entry under the temp path. For the stray file, the check is to hand the AAC test a path that stays untranslated on a system with forward slashes and see that nothing ending in \out.aac remains.

@@ -78,17 +78,27 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
-			Ejecutar("ffmpeg", "-v error -f lavfi -i sine=duration=1 \"" + dir + "/in.wav\"");
-			OpcionesConversionAudio opciones = new OpcionesConversionAudio();
-			opciones.formatoAudio = ConversorMultimediaFfmpeg.Audio.EFormatoAudio.aac;
+			try
+			{
+				Ejecutar("ffmpeg", "-v error -f lavfi -i sine=duration=1 \"" + dir + "/in.wav\"");
+				OpcionesConversionAudio opciones = new OpcionesConversionAudio();
+				opciones.formatoAudio = ConversorMultimediaFfmpeg.Audio.EFormatoAudio.aac;
 
-			// The output path ends in "\\out.aac" but the probe below reads dir/out.aac, so the
-			// conversion must turn the backslash into this machine's separator.
-			Assert.Equal(0, ConversorAudio.ConvertirAudio(dir + "/in.wav", dir + "\\out.aac", opciones));
-			// Only the format was changed, so the default 44100 Hz mono settings must carry
-			// through.
-			Assert.Equal("aac,44100,1", Flujo(dir + "/out.aac"));
-			Directory.Delete(dir, true);
+				// The output path ends in "\\out.aac" but the probe below reads dir/out.aac, so the
+				// conversion must turn the backslash into this machine's separator.
+				Assert.Equal(0, ConversorAudio.ConvertirAudio(dir + "/in.wav", dir + "\\out.aac", opciones));
+				// Only the format was changed, so the default 44100 Hz mono settings must carry
+				// through.
+				Assert.Equal("aac,44100,1", Flujo(dir + "/out.aac"));
+			}
+			finally
+			{
+				// Where the backslash is no separator, an untranslated path names a file beside the
+				// folder, not in it. It goes first because File.Delete throws if the folder that
+				// the path names is already gone.
+				File.Delete(dir + "\\out.aac");
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
@@ -96,17 +106,23 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
-			Ejecutar("ffmpeg", "-v error -f lavfi -i sine=duration=1 \"" + dir + "/in.wav\"");
-			OpcionesConversionAudio opciones = new OpcionesConversionAudio();
-			opciones.formatoAudio = ConversorMultimediaFfmpeg.Audio.EFormatoAudio.amr;
-			opciones.bitRate = EBitrate._5_9Kbs;
-			opciones.frecuenciaMuestreo = EFrecuenciaMuestreo._8000;
+			try
+			{
+				Ejecutar("ffmpeg", "-v error -f lavfi -i sine=duration=1 \"" + dir + "/in.wav\"");
+				OpcionesConversionAudio opciones = new OpcionesConversionAudio();
+				opciones.formatoAudio = ConversorMultimediaFfmpeg.Audio.EFormatoAudio.amr;
+				opciones.bitRate = EBitrate._5_9Kbs;
+				opciones.frecuenciaMuestreo = EFrecuenciaMuestreo._8000;
 
-			// amr at 5.9Kb and 8000 Hz must come back as amr_nb, the name ffprobe gives this
-			// codec, at 8000 Hz mono.
-			Assert.Equal(0, ConversorAudio.ConvertirAudio(dir + "/in.wav", dir + "/out.amr", opciones));
-			Assert.Equal("amr_nb,8000,1", Flujo(dir + "/out.amr"));
-			Directory.Delete(dir, true);
+				// amr at 5.9Kb and 8000 Hz must come back as amr_nb, the name ffprobe gives this
+				// codec, at 8000 Hz mono.
+				Assert.Equal(0, ConversorAudio.ConvertirAudio(dir + "/in.wav", dir + "/out.amr", opciones));
+				Assert.Equal("amr_nb,8000,1", Flujo(dir + "/out.amr"));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
@@ -114,28 +130,34 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
-			// A blank 64x48 PNG is the source for both conversions.
-			using (Bitmap origen = new Bitmap(64, 48))
-				origen.Save(dir + "/in.png", ImageFormat.Png);
-			OpcionesConversionImagen opciones = new OpcionesConversionImagen();
-			// A Personalizado size of 32 by 24 must produce a 32x24 JPEG.
-			opciones.tamanyo = ETamanyoImagen.Personalizado;
-			opciones.ancho = 32;
-			opciones.alto = 24;
-			ConversorImagen.ConvertirImagen(dir + "/in.png", dir + "/personalizado.jpg", opciones);
-			// New options keep the default size, so setting only the resolution to Personalizado
-			// must leave the pixel size at 64x48.
-			opciones = new OpcionesConversionImagen();
-			opciones.resolucion = EResolucionImagen.Personalizado;
-			ConversorImagen.ConvertirImagen(dir + "/in.png", dir + "/original.jpg", opciones);
+			try
+			{
+				// A blank 64x48 PNG is the source for both conversions.
+				using (Bitmap origen = new Bitmap(64, 48))
+					origen.Save(dir + "/in.png", ImageFormat.Png);
+				OpcionesConversionImagen opciones = new OpcionesConversionImagen();
+				// A Personalizado size of 32 by 24 must produce a 32x24 JPEG.
+				opciones.tamanyo = ETamanyoImagen.Personalizado;
+				opciones.ancho = 32;
+				opciones.alto = 24;
+				ConversorImagen.ConvertirImagen(dir + "/in.png", dir + "/personalizado.jpg", opciones);
+				// New options keep the default size, so setting only the resolution to Personalizado
+				// must leave the pixel size at 64x48.
+				opciones = new OpcionesConversionImagen();
+				opciones.resolucion = EResolucionImagen.Personalizado;
+				ConversorImagen.ConvertirImagen(dir + "/in.png", dir + "/original.jpg", opciones);
 
-			// Image.FromFile keeps the file locked until disposed, so each image is released in a
-			// using block before the folder is deleted.
-			using (Image salida = Image.FromFile(dir + "/personalizado.jpg"))
-				Assert.Equal(new Size(32, 24), salida.Size);
-			using (Image salida = Image.FromFile(dir + "/original.jpg"))
-				Assert.Equal(new Size(64, 48), salida.Size);
-			Directory.Delete(dir, true);
+				// Image.FromFile keeps the file locked until disposed, so each image is released in a
+				// using block before the folder is deleted.
+				using (Image salida = Image.FromFile(dir + "/personalizado.jpg"))
+					Assert.Equal(new Size(32, 24), salida.Size);
+				using (Image salida = Image.FromFile(dir + "/original.jpg"))
+					Assert.Equal(new Size(64, 48), salida.Size);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 	}
 }
